The Amiga art documents can only be checked by trying to use them. The overland recovery document's conversion returns null without saying which field was wrong. It can also still throw on a missing array, although it promises not to. The text-pen and icon-colour documents have no check at all, and the icon-colour comment admits it. Module tooling should be able to ask any of these three documents what, if anything, is wrong with it, and get a short field-named message. A malformed file can then be reported precisely instead of failing silently or throwing later.

Today the overland recovery document does all its validation inline inside ToTables. There is a local Bytes helper that requires every value to sit between 0 and 255. A pattern check requires First and Last to be exactly two long, and a Pan check requires every inner array to have length 2. Any failure collapses to a bare `return null`. A caller that gets null cannot tell whether listA had a 256 in it, or the pan table had a three-element entry, or the tables' own Problem check rejected the result. For a hand-edited JSON file that is the difference between a quick fix and a hunt.

The same inline code also breaks its own summary, "Returns null instead of throwing on any failure". Bytes calls `h.All(...)` directly, so a document whose listA deserialised as null throws an ArgumentNullException from LINQ. `Pan.Any(...)` throws the same way on a null Pan, and `p.Length` throws on a null inner entry. Only First and Last are guarded, by the `is not { Length: 2 }` pattern.

My plan is to give the overland document a Problem method that names the first field whose shape keeps it from converting, or returns null. ToTables then runs it as its gate before the byte casts. The checks keep their order: the five byte columns, then First, then Last, then Pan. Bytes becomes a static local that treats a null array as a fault. Pan's check becomes `Pan is null || Pan.Any(p => p is not { Length: 2 })`. Problem therefore never throws, and ToTables finally keeps its no-throw promise. Every input that converts today still converts to the same tables, and every input that returned null still returns null. The only behavioural change for existing callers is that a null array now yields null instead of an exception.

I considered folding the tables' own Problem result into the document's Problem, so one call answers everything. I don't know that method's return type beyond its being compared against null, so wrapping it as a string would be a guess. Instead the document's Problem documents that it covers only the document's own layout. A null from it does not promise non-null tables, because ToTables still runs the tables' check afterwards. The comment about unchecked casts wrapping moves to the gate in ToTables, reworded to say that Problem is what guarantees the range.

For the text-pen document, the class comment describes a contract: a modal array, a two-pen highlight array, and a two-pen row-24 array. Its Problem checks exactly that. Pens must be present and non-empty, since it is required and also serves as every string's start palette. Highlight and Row24 are optional, so a missing one stays acceptable. When present, each must hold exactly two entries. Every pen must fit a byte. I leave callPens and strings unchecked and say so in the summary. The offset keys' exact textual form and the meaning of each callPens value are not pinned down by the declarations, and inventing rules for them would reject files that are fine.

The icon-colour document's Pairs comment says outright that nothing checks the count or the byte range. I'm adding a Problem there that rejects a missing array and an odd number of entries, since the data is two bytes per icon. It also reports the first entry outside 0–255, with its index and value, via Array.FindIndex. I deliberately do not enforce 110 entries. The POR module reads this same document type and expects six entries, so a fixed count would wrongly flag a legitimate module. The comment changes to say what Problem checks and that the 110 count is not enforced.

Some examples. An overland document with listA [0, 256] returns null from ToTables today and after the change. Its Problem now returns "listA: missing, or a value does not fit a byte". A document with a pan entry [1, 2, 3] gets "pan: missing, or an entry does not hold exactly two values". A document with listA null currently throws from ToTables; after the change ToTables returns null and Problem names listA. Icon pairs [1, 2, 3] give "pairs: 3 entries do not form whole pairs". Pairs [1, 300] give "pairs: entry 1 (300) does not fit a byte". Pairs [1, 2, 3, 4, 5, 6] give null.

Nothing existing is renamed or removed. All the new members are additive methods rather than JSON properties, so the serialised form of every document is unchanged and the existing `From`, `ToTables` and `Pairs is { Length: 6 }` uses keep working. The file relies on implicit usings for LINQ and the collection types. The new code only adds `Array.FindIndex` from System, so no import is needed.

Tests should cover several things. A round trip through From and ToTables still succeeds, and Problem returns null for that same document. Each overland field is reported by name when it is out of range or the wrong length, including a null array. ToTables returns null rather than throwing for null listA, null Pan and a null pan entry. For text pens, the tests should check an empty or missing pens array, a three-pen highlight, an absent row24 (which must pass), and a pen of 256. For icon colours, the tests should check odd counts, the indexed out-of-range message, and that a six-entry file passes.

@@ -100,6 +100,26 @@
     /// Optional, unlike the tables, so a document without provenance still loads.
     /// </summary>
     [JsonPropertyName("source")] public SourceRef Source { get; init; }
+
+    /// <summary>
+    /// Names the first way the document breaks its own pen contract, or null when it holds:
+    /// the modal array must be present and non-empty, and the two-pen arrays, when present,
+    /// must hold exactly two pens. Every pen must fit a byte. The optional arrays stay
+    /// optional, and neither callPens nor strings is checked.
+    /// </summary>
+    public string? Problem()
+    {
+        static bool Pen(int v) => v is >= 0 and <= 255;
+        if (Pens is not { Length: > 0 })
+            return "pens: the modal array is missing or empty";
+        if (!Pens.All(Pen))
+            return "pens: a pen does not fit a byte";
+        if (Highlight is not null && (Highlight.Length != 2 || !Highlight.All(Pen)))
+            return "highlight: expected exactly two pens that fit a byte";
+        if (Row24 is not null && (Row24.Length != 2 || !Row24.All(Pen)))
+            return "row24: expected exactly two pens that fit a byte";
+        return null;
+    }
 }
 
 /// <summary>
@@ -146,23 +166,14 @@
     };
 
     /// <summary>
-    /// Returns null instead of throwing on any failure. The shape checks run first, so no narrowing
-    /// cast ever sees an out-of-range value.
+    /// Returns null instead of throwing on any failure. The shape checks in Problem run first, so
+    /// no narrowing cast ever sees an out-of-range value.
     /// </summary>
     public GoldBox.Core.Explore.AmigaOverlandRecoveryTables? ToTables()
     {
-        // Each value must fit a byte before the (byte) casts below, because an unchecked cast
-        // would wrap silently: 256 would become 0 and -1 would become 255.
-        bool Bytes(int[] h) => h.All(v => v is >= 0 and <= 255);
-        if (!Bytes(ListA) || !Bytes(ListB) || !Bytes(Map) || !Bytes(GeneratorHigh) || !Bytes(GeneratorLow))
-            return null;
-        // The pattern also rejects a null array, so a missing or wrong-sized pair returns null
-        // instead of throwing when indexed as First[0] or Last[1].
-        if (First is not { Length: 2 } || Last is not { Length: 2 })
-            return null;
-        // Every pan entry must be exactly two values, because it becomes one (int, int) tuple
-        // below.
-        if (Pan.Any(p => p.Length != 2))
+        // Problem confirms every byte column fits a byte before the (byte) casts below, because
+        // an unchecked cast would wrap silently: 256 would become 0 and -1 would become 255.
+        if (Problem() is not null)
             return null;
         var tables = new GoldBox.Core.Explore.AmigaOverlandRecoveryTables(
             new GoldBox.Data.EquatableList<byte>([.. ListA.Select(v => (byte)v)]),
@@ -177,6 +188,38 @@
         // null.
         return tables.Problem() is null ? tables : null;
     }
+
+    /// <summary>
+    /// Names the first field whose shape keeps the document from converting, or null when the
+    /// shape holds. It covers only the document's own layout; ToTables still runs the tables'
+    /// own Problem check afterwards, so a null here does not promise non-null tables.
+    /// </summary>
+    public string? Problem()
+    {
+        // A missing array counts as a fault rather than throwing, so the check is safe to run
+        // on any deserialised document.
+        static bool Bytes(int[]? h) => h is not null && h.All(v => v is >= 0 and <= 255);
+        if (!Bytes(ListA))
+            return "listA: missing, or a value does not fit a byte";
+        if (!Bytes(ListB))
+            return "listB: missing, or a value does not fit a byte";
+        if (!Bytes(Map))
+            return "map: missing, or a value does not fit a byte";
+        if (!Bytes(GeneratorHigh))
+            return "generatorHigh: missing, or a value does not fit a byte";
+        if (!Bytes(GeneratorLow))
+            return "generatorLow: missing, or a value does not fit a byte";
+        // The pattern also rejects a null array, so a missing or wrong-sized pair is reported
+        // instead of throwing when indexed as First[0] or Last[1].
+        if (First is not { Length: 2 })
+            return "first: expected exactly two values";
+        if (Last is not { Length: 2 })
+            return "last: expected exactly two values";
+        // Every pan entry must be exactly two values, because it becomes one (int, int) tuple.
+        if (Pan is null || Pan.Any(p => p is not { Length: 2 }))
+            return "pan: missing, or an entry does not hold exactly two values";
+        return null;
+    }
 }
 
 /// <summary>
@@ -189,9 +232,22 @@
     public const string RelativePath = "art/amiga/icon-colours.json";
 
     /// <summary>
-    /// Icon indices 0–54 at two bytes each give 55 × 2 = 110 entries. Nothing here checks that
-    /// count or the byte range.
+    /// Icon indices 0–54 at two bytes each give 55 × 2 = 110 entries. Problem checks that the
+    /// entries pair up and fit a byte, but not the 110 count, since a module may ship fewer.
     /// </summary>
     [JsonPropertyName("pairs")] public required int[] Pairs { get; init; }
     [JsonPropertyName("source")] public SourceRef Source { get; init; }
-}
+
+    /// <summary>
+    /// Names the first way the pairs break the two-bytes-per-icon layout, or null when they hold.
+    /// </summary>
+    public string? Problem()
+    {
+        if (Pairs is null)
+            return "pairs: missing";
+        if (Pairs.Length % 2 != 0)
+            return $"pairs: {Pairs.Length} entries do not form whole pairs";
+        int bad = Array.FindIndex(Pairs, v => v is < 0 or > 255);
+        return bad < 0 ? null : $"pairs: entry {bad} ({Pairs[bad]}) does not fit a byte";
+    }
+}
